Callers of the contest import cannot tell whether it actually did anything. If the requested contest id was never listed by the server, the copy from the available contests to the imported ones quietly does nothing. The caller then carries on as if the contest had been imported. There is also no way to ask whether the server offered a given contest before trying to import it. The import should report whether a contest was copied, and there should be a simple check for whether an id is among the available contests. Existing callers that ignore the outcome must keep working unchanged.

Today transferAvailableToImportedContest runs an "Insert or replace into Contests select * from AvailableContests where idConcurso=…" through query and optionally deletes the same id from AvailableContests. Both calls go through query, which discards the result of ExecuteNonQuery, and the method itself is void. Its own comment admits that when no available row matches, nothing is inserted, and nothing tells the caller so. An import of a contest that the last server listing did not contain looks exactly like a successful one.

The information needed is already there: ExecuteNonQuery returns the number of rows changed. The smallest honest fix is to let query hand that count back. It becomes protected int instead of protected void, and transferAvailableToImportedContest returns a bool derived from the insert's count. Subclasses such as Sections and Works call query(sql) as a plain statement, and DBImporter's own callers call the transfer as a statement too. A return value they ignore changes nothing for them, so the existing signatures stay source compatible.

I prefer this over a separate "select count" before the insert. A separate check costs another connection. It also splits the question "did it copy" from the copy itself, so the answer could in principle drift from what the insert saw. The row count is what actually happened.

For the check whether the server offered a contest at all, I still want a small query method, isAvailableContest. It follows the pattern of insertAvailableContest: its own connection, a parameter for the id via AddWithValue, and ExecuteScalar on "select count(*)". count(*) comes back as a 64-bit integer, so I pass it through Convert.ToInt64 and compare with zero. System is already imported, so Convert needs nothing new. This method is about AvailableContests, which DBImporter already manages, so it belongs here rather than in a sibling table class.

One subtlety is the count that "insert or replace" reports when the contest was imported before. SQLite does not count the rows deleted by REPLACE conflict resolution, only the inserted row. A re-import of an available contest therefore still reports 1 and the method returns true, which is what "copied" should mean. When the insert reports 0, I return false straight away and skip the delete. The delete would have matched nothing anyway, so observable behaviour for removeFromAvailable is unchanged apart from one fewer statement.

Two examples. Suppose AvailableContests holds contest 7. Calling transferAvailableToImportedContest(7, false) today copies the row and returns nothing. Afterwards it copies the row and returns true, and isAvailableContest(7) is true before and after. Now take contest 99, which is not listed. Today transferAvailableToImportedContest(99, true) runs an insert that changes 0 rows and a delete that changes 0 rows, and returns silently. Afterwards the insert reports 0, the method returns false without running the delete, and isAvailableContest(99) is false.

Comments need mending where they describe the old behaviour. The summary on query now says it returns the affected row count. The transfer's summary and inline comment explain the false case. The file header's description of the import flow mentions the reported outcome and the new availability check. The schema statements run through query in createSchema ignore the returned count, which is fine because create statements report 0 regardless.

Tests should pin down several things. A transfer of an id absent from AvailableContests returns false and leaves Contests without that id. A transfer of a listed id returns true, including a second time when removeFromAvailable is false. After a transfer with removeFromAvailable true, a repeat returns false and isAvailableContest reports false. The existing test helper inserts contests with insertAvailableContest, so these cases can build on it directly.

@@ -5,7 +5,9 @@
  * static schemaCheckedFor, so changing ControlCenter.dbConnectionString triggers a new check on
  * the next construction. createSchema ensures the database file's directory exists, runs each
  * idempotent create statement, then hands the Authors table to Author. Server contests are written
- * with insertAvailableContest and later copied to Contests by transferAvailableToImportedContest.
+ * with insertAvailableContest and later copied to Contests by transferAvailableToImportedContest,
+ * which reports whether a contest was actually copied; isAvailableContest tells whether the server
+ * listed a given contest id.
  */
 using System;
 using System.ComponentModel;
@@ -100,21 +102,37 @@
         }
 
         /// <summary>
-        /// Ejecuta una sentencia SQL sin resultado. Los errores se propagan al llamante.
+        /// Ejecuta una sentencia SQL sin resultado y devuelve el número de filas afectadas.
+        /// Los errores se propagan al llamante.
         /// </summary>
-        protected void query(string sql)
+        protected int query(string sql)
         {
             // Each call opens and disposes its own connection.
             using (SQLiteConnection cn = new SQLiteConnection(ControlCenter.dbConnectionString))
             {
                 cn.Open();
-                new SQLiteCommand(sql, cn).ExecuteNonQuery();
+                return new SQLiteCommand(sql, cn).ExecuteNonQuery();
             }
         }
 
         public void cleanAvailableInformation()
         {
             query("delete from AvailableContests");
+        }
+
+        /// <summary>
+        /// Indica si el servidor ha ofrecido el concurso indicado, es decir, si está en AvailableContests.
+        /// </summary>
+        public bool isAvailableContest(long idContest)
+        {
+            using (SQLiteConnection cn = new SQLiteConnection(ControlCenter.dbConnectionString))
+            {
+                cn.Open();
+                SQLiteCommand cmd = new SQLiteCommand("select count(*) from AvailableContests where idConcurso=@idConcurso", cn);
+                cmd.Parameters.AddWithValue("@idConcurso", idContest);
+                // count(*) comes back as a 64-bit integer.
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         public void insertAvailableContest(long idContest, long idUser, string name, bool esHD, bool votingCollections,
@@ -143,17 +161,24 @@
 
         /// <summary>
         /// Copia un concurso disponible en el servidor a la tabla de concursos importados, sustituyendo una copia anterior.
+        /// Devuelve false si el concurso no estaba entre los disponibles y no se ha copiado nada.
         /// </summary>
-        public void transferAvailableToImportedContest(long idContest, bool removeFromAvailable)
+        public bool transferAvailableToImportedContest(long idContest, bool removeFromAvailable)
         {
             // idConcurso is the primary key of Contests, so "insert or replace" overwrites an
-            // earlier import of the same contest; if no available row matches, nothing is
-            // inserted.
-            query("Insert or replace into Contests select * from AvailableContests where idConcurso=" + idContest.ToString());
+            // earlier import of the same contest. The row count tells whether a matching
+            // available row existed: rows removed by the replace are not counted, so a
+            // re-import still reports 1, and without a match nothing is inserted or deleted.
+            int copied = query("Insert or replace into Contests select * from AvailableContests where idConcurso=" + idContest.ToString());
+            if (copied == 0)
+            {
+                return false;
+            }
             if (removeFromAvailable)
             {
                 query("delete from AvailableContests where idConcurso=" + idContest.ToString());
             }
+            return true;
         }
     }
 }
